Once a property has been set or deleted, the accessor offers no way to abandon that change: every later read returns the unsaved value, and a later CommitChanges writes it. Callers need a DiscardChanges() method on the accessor that drops everything uncommitted, so that reads return what the file holds again. The file stays untouched, and a read-only accessor refuses the call. This lets a cancelled edit be undone safely.

The class works on a cache. SetProperty and DeleteProperty change only that cache, which is loaded from the dataset on first access, and CommitChanges rewrites the dataset from the whole of it. LoadedFromDB records whether the load has happened, and nothing sets it back once it is true. So a pending change has one way out, into the file. A caller who wants to cancel has to restore each old value by hand or build a second accessor.

Take a dataset that holds Grade as the int 3. After SetProperty("Grade", 5), a read gives 5 for as long as this accessor lives, and a commit made for some unrelated property stores the 5 as well. With DiscardChanges called in between, the cache is empty and marked as not loaded, so the next read goes to the dataset and gives 3. If no dataset exists yet and Origin is set to "Brazil", discarding leads to a load that finds nothing, and Origin is gone again.

I considered reading the dataset straight away inside the method, or keeping a copy of the loaded values to restore from. A copy doubles the data and can go stale if something else writes to the same file. An immediate read does work that the caller may never need, and it makes cancelling fail whenever the file cannot be read. Clearing the dictionary and resetting LoadedFromDB reuses the lazy load the class already has. If that load fails, the flag stays false and the following access tries again, exactly as on first use. It also means a commit right after a discard starts from an unloaded cache and has nothing to write.

Two effects deserve a comment. A key collection obtained earlier is a live view of the cache, so it appears empty after a discard until the next access reloads. More serious is a commit that fails: the dataset is deleted before it is rewritten, so the cache may then be the only copy left, and discarding it loses the values. I document that rather than block the call, because the accessor keeps no record of a failed commit. On a read-only accessor nothing can be pending, so the call is a mistake there and throws an AccessViolationException with the message "Database is read-only".

The method is public on the class but belongs to neither of the interfaces, whose definitions are not part of this change; code that holds only an interface reference probably has to cast. Existing callers that set Origin, Grade and Purity and then commit never reach it. A test should commit Grade as 3, set it to 5, delete another key, discard, and expect both original values back. It should also check that a commit directly after the discard leaves the dataset as it was, and that the read-only case throws.

@@ -2,9 +2,10 @@
  * Caches one sample's custom properties as key, type and string value, and loads them lazily from
  * a single HDF5 dataset of variable-length strings on first access. SetProperty and DeleteProperty
  * change only the cache. CommitChanges deletes the dataset and rewrites it from the whole cache,
- * between the change strategy's before and after hooks. Only string, int, uint and double are
- * supported. Values are stored as text with the type's full name and are parsed back on every
- * read.
+ * between the change strategy's before and after hooks. DiscardChanges empties the cache without
+ * touching the file, so the next access loads the stored state again. Only string, int, uint and
+ * double are supported. Values are stored as text with the type's full name and are parsed back
+ * on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,25 @@
         }
         #endregion ICustomPropertyModifier Interface
 
+        #region Discard Changes
+        /// <summary>
+        /// Drops all property changes made since the last commit. The file is neither read nor
+        /// written here; the next property access loads the stored state again. A key collection
+        /// handed out earlier by GetPropertyKeys is empty until that access.
+        /// After a failed CommitChanges the dataset may already be deleted. The cache is then the
+        /// only copy of the properties, and discarding it loses them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (ReadOnly) throw new System.AccessViolationException("Database is read-only");
+
+            // Both steps belong together: the load adds to the dictionary and needs it empty, and
+            // an unloaded cache tells CommitChanges that there is nothing to write.
+            PropertiesDict.Clear();
+            LoadedFromDB = false;
+        }
+        #endregion Discard Changes
+
         #region ICustomPropertyReader / IGetModifiableInterface
         public bool IsModifiable
         {
@@ -308,7 +328,8 @@
         private readonly IDictionary<string, Tuple<Type, String>> PropertiesDict;
         /// <summary>
         /// Set true only after a successful read or when no dataset exists. After a failed read it
-        /// stays false, so the next access tries again.
+        /// stays false, so the next access tries again. DiscardChanges sets it back to false to
+        /// force a new read.
         /// </summary>
         private bool LoadedFromDB;
         #endregion Members
